The load tests check the skipped-line counters and record numbering in only one layout. In it, the comment sits between the headers, and the blank lines are each followed by a data line. Nothing checks that several comments and blank lines between two data lines leave the numbering alone. Nothing checks that the blank and comment counters start again for the next file, or that a field exactly as long as its column still loads. That last case matters because only the failing side of that limit is tested. The tests should cover these cases so the counters and the length limit are checked on both sides.

The first test loads one file, and among its checks are three things. The comment line after Header 1 is counted apart. The empty line and the whitespace-only line are both counted as blank. The two data lines end up with record numbers 4 and 5. That settles numbering when every skipped line sits in its own spot. It says nothing about runs of skipped lines. Two comments and two blank lines in a row between data lines is the place where a counter that gets bumped in the wrong branch would most likely show up.

I want a case that puts exactly such a run between the data lines. The run is two comment lines, an empty line and a whitespace-only line. If the numbering skips them, the file gives recordCount 5, blankRecords 2, commentRecords 2, and Data_Records numbers 4 and 5. That is the same numbering as the existing case, reached from a different layout. If a blank or comment line took a number, the second data line would come out as 6 or higher and recordCount would grow with it.

Comparing record numbers now means pulling column 0 out row by row and building an object array. The first test does that for the headers and asserts each data row's number on its own. I want a small private helper in the test class that turns a DataRowCollection into an array of the "Record Number" values as longs. The existing comment says SQLite hands integer columns back as Int64, so unboxing each value to long is safe. The new cases can then compare against plain long arrays, for example new[] { 4L, 5L }. I leave the existing assertions as they are; they keep checking the same things.

The second gap is state carried between files. DataObjects.recordCount, blankRecords and commentRecords are read as static fields. The missing-Header-2 test already shows that the next file starts clean for recordCount and the log: after the failed run, loading one data line gives 4. No test loads a file that has blank and comment lines and then a second file without any. If LoadFile reset recordCount but not the other two, every later file would report the earlier file's skipped lines, and no current test would notice.

The new case loads one good file with one comment and one empty line. That gives blankRecords 1 and commentRecords 1, which I assert right away so the starting point is pinned. It then calls Work.LoadData with a single default line. Going by the missing-Header-2 case, that probably writes the three headers and one data line, so recordCount is 4. The correct answer for both skipped-line counters is 0. Under a reset that forgot them, the values would read 1 and 1. I compare only the counters here. Whether Data_Records is emptied between loads is a separate question, and I do not want to assert it from this case.

The third gap is the field-length limit. The existing case feeds Source=AB and expects an ArgumentException, because two characters is longer than the column allows. That fixes one side of the boundary only. A check that rejected every non-empty Source, or used the wrong comparison, would pass it just as well. The natural companion is the longest value that should load. The comment on the failing case implies one character, so I use Source=A. It should load without throwing and give one Data_Records row whose Source column reads "A", with record number 4.

I am assuming the data table has a column named Source, matching the key that Work.Line takes. The first test reads DevName by the same kind of name, so that is probably right. Still, the column name is the one thing in this case I will check against the table definition before relying on it. I put this case as a new test next to the throwing one rather than turning both into a Theory. One throws and one returns rows, and forcing them into a single method would need a flag that hides which side is being tested.

I considered a Header 2 variant with a comment and a blank line between Header 1 and the end of the file. It would check that skipped lines cannot stand in for a missing header. Whether validation runs before or after the skipped lines are counted is not something these tests establish, so that case could pin behaviour nobody meant. I leave it out. For the same reason, I do not assert anything about the log in the counter-reset case beyond what the existing tests already cover.

Every new case runs after the constructor has made a fresh master database, so none of them depends on the order of the others. The numbering case also asserts that the log has no ERROR in it, the same as the first test, so a run that saved the rows but logged a complaint still fails. The counter-reset case leaves the working folder alone. The folder-move case is the only one that changes it, and it restores the folder in a finally block.

The header comment says each test makes a fresh master database and checks counters, rows and the log. Some cases now load a second file on purpose, and that is easy to miss when reading a single test. I add a sentence saying so to the header comment, so a reader does not take the second load for leftover setup. No existing assertion changes or gets looser. The Form1 and Work code are untouched, so anything that calls them gets what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Runs whole files through Form1.LoadFile with the Work helpers, and checks the counters, the rows
- * saved in the work database and the log. A fresh master database is made before each test.
+ * saved in the work database and the log. A fresh master database is made before each test. Some
+ * cases load a second file on purpose, to check that the counters start again for each file.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
         public Form1Tests()
         {
             Work.MakeMaster();
+        }
+
+        // Record Number of each row, in the order the rows come back. SQLite returns it as Int64.
+        private static long[] RecordNumbers(DataRowCollection rows)
+        {
+            long[] numbers = new long[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                numbers[i] = (long)rows[i]["Record Number"];
+            }
+            return numbers;
         }
 
         [Fact]
@@ -44,6 +56,21 @@
         }
 
         [Fact]
+        public void CommentAndBlankLinesBetweenDataLinesTakeNoRecordNumber()
+        {
+            // Two comments, an empty line and a whitespace-only line sit between the data lines.
+            // None of them is numbered, so the data lines still get 4 and 5 and the count stops
+            // at 5.
+            Work.Load(Work.Header1, Work.Header2, Work.Header3, Work.Line(), "# first note", "# second note", "", "   ", Work.Line());
+
+            Assert.Equal(5, DataObjects.recordCount);
+            Assert.Equal(2, DataObjects.blankRecords);
+            Assert.Equal(2, DataObjects.commentRecords);
+            Assert.Equal(new[] { 4L, 5L }, RecordNumbers(Work.Rows("Data_Records")));
+            Assert.DoesNotContain("ERROR", Work.Log());
+        }
+
+        [Fact]
         public void MissingHeader2StopsTheRunAndTheNextFileStartsClean()
         {
             // With only Header 1 present, validation throws a plain Exception, and the same text
@@ -58,6 +85,23 @@
             Assert.Equal(1, Work.Rows("Data_Records").Count);
             // The next load deletes the log first, so nothing from the failed run remains in it.
             Assert.DoesNotContain("Header 2", Work.Log());
+        }
+
+        [Fact]
+        public void BlankAndCommentCountersStartAgainForEachFile()
+        {
+            // recordCount starts again after a failed run, as shown above. The blank and comment
+            // counters must do the same after a good one, or the next file reports skipped lines
+            // it does not have.
+            Work.Load(Work.Header1, "# made for a test", Work.Header2, Work.Header3, "", Work.Line());
+            Assert.Equal(1, DataObjects.blankRecords);
+            Assert.Equal(1, DataObjects.commentRecords);
+
+            Work.LoadData(Work.Line());
+
+            Assert.Equal(4, DataObjects.recordCount);
+            Assert.Equal(0, DataObjects.blankRecords);
+            Assert.Equal(0, DataObjects.commentRecords);
         }
 
         [Fact]
@@ -88,5 +132,17 @@
             // so the ArgumentException reaches the caller.
             Assert.Throws<ArgumentException>(() => Work.LoadData(Work.Line("Source=AB")));
         }
+
+        [Fact]
+        public void FieldAsLongAsItsColumnIsSaved()
+        {
+            // One character is the most Source allows, so this is the longest value that loads.
+            Work.LoadData(Work.Line("Source=A"));
+
+            DataRowCollection data = Work.Rows("Data_Records");
+            Assert.Equal(1, data.Count);
+            Assert.Equal("A", data[0]["Source"]);
+            Assert.Equal(new[] { 4L }, RecordNumbers(data));
+        }
     }
 }
